AddUnixScanning only picks up IUnixCommand and IUnixDataProvider classes that live in the scanner's own assembly. A comment in the method already warns that a command defined elsewhere is not found. An application that keeps its own commands or data providers in a separate project therefore has to register each class by hand, under both its own type and the interface.

Let callers name further assemblies whose commands and data providers are registered by the same rules. Naming the same assembly twice, or the scanner's own assembly, must not register anything twice. Calling AddUnixScanning without arguments must behave as it does today.

AddUnixScanning finds its commands and data providers by reflection, and both lookups start from Assembly.GetExecutingAssembly(). That call always returns the assembly that contains this method, so the search can never reach a class compiled into another project. The comment above the command factory registration admits as much for commands, and the data provider lookup has the same limit because it begins with the same call.

The gap matters because the registration has two parts that are easy to get wrong by hand. Each concrete type is added once under its own type and once under the shared interface, IUnixCommand or IUnixDataProvider. Someone who writes only the first registration gets a class that resolves directly, but the factory, which takes the implementations through the interface, never receives it. Nothing fails at registration time, so the omission only shows up when the command is missing later.

I want a second AddUnixScanning that accepts assemblies as a params array, and I keep the existing one-parameter method as a separate method. Adding a params parameter to the existing method would still compile for source callers, but it would change the signature that already compiled callers bind to. With both methods present, a call without assemblies resolves to the existing method, because C# prefers a method applicable without expanding params. This is also why the new overload can safely call serviceCollection.AddUnixScanning() without calling itself. I also considered searching every assembly loaded in the process. I reject that because the result would depend on what happens to be loaded at that moment, and it would change what current callers get.

The two reflection lookups move into a private helper that takes the assembly as a parameter. The existing method calls it with Assembly.GetExecutingAssembly(), and the new overload calls it once for each further assembly. Having one helper means that the filter on interfaces and abstract classes, the transient lifetime and the double registration are the same for outside types as for built-in ones. The helper sits in the same class, so GetExecutingAssembly() still means the same assembly wherever I call it in this file.

Take an application assembly with one concrete class, DiskHealthCommand, that implements IUnixCommand. Under the present lines, AddUnixScanning() leaves the collection with no descriptor for that class, and there is no argument through which to ask for one. Under the new lines, passing typeof(DiskHealthCommand).Assembly adds two transient descriptors, one for DiskHealthCommand itself and one for IUnixCommand implemented by it. An abstract base class in the same assembly still adds none.

Duplicates are the main edge case. If a caller passes that assembly twice, a plain loop would add four descriptors, and anything that takes all IUnixCommand implementations would receive DiskHealthCommand twice. The command factory probably indexes or searches its commands, so a duplicate could make it fail or choose oddly. I therefore apply Distinct to the assemblies and skip the executing assembly, whose types the existing method has already registered. With that, the double call still adds two descriptors, and passing the scanner's own assembly gives exactly what the call without arguments gives.

Order needs a brief look as well. In the existing method, the assembly's own commands come first, then its data providers, then IUnixCommandFactory, as before. The types from further assemblies follow after the factory, which does no harm because the container resolves dependencies only when a service is requested. The comment that ties the factory's position to what can be found is no longer true, so it has to go, and the summaries should say where types are taken from. It still has to be checked that IUnixCommand and IUnixDataProvider are public, since an outside project can only implement them if they are.

A test should pin down the descriptors directly on a ServiceCollection. A test assembly with one concrete command and one concrete provider should yield two transient descriptors for each, and naming that assembly twice should not change the count. Passing the scanner's own assembly should produce the same number of descriptors as calling AddUnixScanning() alone. I leave ExcludeFromCodeCoverage off the new overload, because it contains a decision worth covering.

@@ -20,11 +20,12 @@
 
 /// <summary>
 /// Defines extension methods for registering SSH scanning components with the dependency injection container.
+/// Commands and data providers can also be taken from assemblies that the caller names.
 /// </summary>
 public static class Configuration
 {
     /// <summary>
-    /// Registers Unix scanning services in the service collection.
+    /// Registers Unix scanning services in the service collection, with the commands and data providers of this assembly only.
     /// </summary>
     /// <param name="serviceCollection">The service collection to add SSH scanning components to.</param>
     /// <returns>The service collection with SSH scanning components registered.</returns>
@@ -50,21 +51,42 @@
             .AddTransient<ISoftwareDataCommon, SoftwareDataCommon>()
             .AddTransient<IBasicInfoDataCommon, BasicInfoDataCommon>();
 
-        // Concrete command types are found by reflection over this assembly and registered under
-        // their own type and under IUnixCommand (the command factory takes them all), so a new IUnixCommand
-        // class is registered without editing this method; interfaces and abstract bases are
-        // filtered out because the container cannot construct them.
-        Assembly.GetExecutingAssembly().GetTypesAssignableFrom<IUnixCommand>().Where(t => !t.IsInterface && !t.IsAbstract)
-            .ForEach(c => serviceCollection.AddTransient(c).AddTransient(typeof(IUnixCommand), c));
-        // Data providers are discovered the same way, and each is registered under its own
-        // concrete type and under IUnixDataProvider, which the provider factory takes.
-        Assembly.GetExecutingAssembly()
-            .GetTypesAssignableFrom<IUnixDataProvider>().Where(t => !t.IsInterface && !t.IsAbstract)
-            .ForEach(dp => serviceCollection.AddTransient(dp).AddTransient(typeof(IUnixDataProvider), dp));
-        // The command factory is registered after the reflected command types; if a command class
-        // is added under a namespace outside this assembly it will not be found here.
+        // Only this assembly is searched here; commands and data providers that live elsewhere
+        // are registered by the overload that takes additional assemblies.
+        RegisterCommandsAndDataProviders(serviceCollection, Assembly.GetExecutingAssembly());
         serviceCollection.AddTransient<IUnixCommandFactory, UnixCommandFactory>();
 
         return serviceCollection;
     }
+
+    /// <summary>
+    /// Registers Unix scanning services, including the commands and data providers found in additional assemblies.
+    /// </summary>
+    /// <param name="serviceCollection">The service collection to add SSH scanning components to.</param>
+    /// <param name="additionalAssemblies">The assemblies to search besides this one; repeated entries are ignored.</param>
+    /// <returns>The service collection with SSH scanning components registered.</returns>
+    public static IServiceCollection AddUnixScanning(this IServiceCollection serviceCollection, params Assembly[] additionalAssemblies)
+    {
+        serviceCollection.AddUnixScanning();
+
+        // The call above has already registered this assembly, and registering any assembly twice
+        // would hand each of its types to the factories twice.
+        foreach (var assembly in additionalAssemblies.Distinct().Where(a => a != Assembly.GetExecutingAssembly()))
+        {
+            RegisterCommandsAndDataProviders(serviceCollection, assembly);
+        }
+
+        return serviceCollection;
+    }
+
+    private static void RegisterCommandsAndDataProviders(IServiceCollection serviceCollection, Assembly assembly)
+    {
+        // Each concrete type is registered under its own type and under the interface that the
+        // factories take; interfaces and abstract bases are filtered out because the container
+        // cannot construct them.
+        assembly.GetTypesAssignableFrom<IUnixCommand>().Where(t => !t.IsInterface && !t.IsAbstract)
+            .ForEach(c => serviceCollection.AddTransient(c).AddTransient(typeof(IUnixCommand), c));
+        assembly.GetTypesAssignableFrom<IUnixDataProvider>().Where(t => !t.IsInterface && !t.IsAbstract)
+            .ForEach(dp => serviceCollection.AddTransient(dp).AddTransient(typeof(IUnixDataProvider), dp));
+    }
 }
